When someone opens an existing size record, the form shows only the size combo. Nothing tells the user which record is open or when it was created. As soon as another size is chosen, the stored one is no longer visible, and the only way back is to remember it or close the form.

Show the stored size, the record number and the record date as read-only information, and let the user return to the stored size with one click. A record that is not yet saved should be clearly marked as new. Saving must keep working as it does now.

The form has one visible input, the lkpGrupos5 combo with its "Tamanho : " label. The entity behind it also has a Handle and a Data value, but neither appears anywhere on the form. A user who opens a record therefore cannot tell its number or its date, and cannot tell an existing record from a blank one except by whether the combo has text.

The second gap is the previous size. The combo's binding uses DataSourceUpdateMode.Never, and the constructor comment says that Gr5Handle is changed by lkpGrupos5_Leave instead. The entity is therefore altered when the user leaves the combo, well before anything is confirmed. From that moment neither the screen nor the entity holds the size that is in the database.

My plan is three read-only TextEdit controls and a button. txtTamanhoGravado shows the stored size, txtRegistro the record number and txtData the date. btnRestaurar puts the stored size back. The form also has to keep the stored Grupos5 in a field, because the entity cannot be trusted to hold it after the first Leave.

The obvious alternative is to bind the new editors to bsTamanhos, as the combo is bound. I reject that for the size, because a binding to Gr5Handle.Handle_Nome follows the entity, and the entity carries the unconfirmed choice. Any refresh of the binding would make the "Gravado" line repeat the combo. A binding on Handle would also show 0 for a blank record, which says less to a user than a word does.

Instead, one method, MostrarDadosGravados, copies the values at the moments when the entity and the database agree. There are three such moments: in the constructor, where the record is blank; in LoadKey, right after the loaded entity becomes the data source; and at the end of Save, once the insert or update has returned. It must not be called from the Leave handler, and I want its summary comment to say so, because that would be a tempting mistake later.

Take a stored record with Handle 12, a size whose Handle_Nome is "M", and Data of 10 May 2024. Today the form opens with "M" in the combo and nothing else. If the user picks "G" and leaves the combo, only "G" remains. With the new code, the form opens with "M" in the combo, "M" under "Gravado", "12" under "Registro" and the short date under "Data". After "G" is picked, "Gravado" still reads "M", and clicking "Restaurar" puts "M" back in both the combo and the entity.

For a blank record, Handle is 0. The combo is empty today, and that does not change. The new editors show "Novo" as the record number and leave the stored size and date empty, and the button is disabled because there is nothing to return to. I test Handle before reading Gr5Handle and Data, so whatever a blank entity may carry is never presented as stored.

Two stored values can be missing. Data is nullable, so I check HasValue before formatting it. Gr5Handle may be null in an old row, in which case the stored size stays empty and the button stays disabled. That disabled state is also what lets the click handler read tamanhoGravado without a further check.

The button has to set both the text and Gr5Handle. Setting only the text would leave the entity with the rejected size, because the binding never writes back, and a save would then store the wrong one. The handler also does nothing when the combo is disabled or read-only, so it cannot change a record that the form is merely displaying. Keeping a reference to the old Grupos5 is enough, since choosing another size replaces the reference in the entity and does not alter the Grupos5 object itself.

Clicking the button while the combo has focus raises Leave first, and the restore comes afterwards and wins. If the typed text matches nothing, the lookup probably clears it or reports it before the click is handled, so this sequence deserves a manual check. The end state should still be the stored size in both places.

In Save, the refresh goes just before return true, so an exception from the update leaves the method before reaching it. The editors then continue to show what was last known to be stored, which is the correct picture after a failure. After a successful save the form probably closes, but if a caller keeps it open, the new size becomes the one that "Restaurar" returns to. By then Handle_Nome has already been read in LoadKey, or probably in the Leave handler for a newly chosen size, so reading it again after the save should need no further database access.

The layout needs two more rows of 26 pixels each. I move panelControlLinhaBottom from 83 to 135 and panelControlBarra from 85 to 137, and the client height goes from 121 to 173, so all three shift by 52. The new row for the stored size ends at the same right edge as the combo, 481, with the button filling its last 80 pixels. The read-only editors have TabStop off, so tabbing does not stop in them. The button does take one stop when it is enabled, because keyboard users should be able to reach it.

FormManGrades creates this form with an object initializer and disposes it afterwards, so the parameterless constructor has to stay. Initializer values are assigned after the constructor has run, and for that reason the constructor call must not depend on grades, which it does not. The constructor comment about Gr5Handle does need correcting, since btnRestaurar_Click becomes a second place that changes it.

A test should pin the separation between stored and chosen. It would load a record, leave the combo with another size, and check that the stored line still shows the old one. Then it would click "Restaurar" and check both the combo text and Gr5Handle. A second case should open a blank form and expect "Novo", an empty date and a disabled button. A third should save a changed size and check that the stored line has moved on to it.

@@ -4,6 +4,9 @@
  * LoadKey swaps in a stored one. The combo shows the linked Grupos5 name but never writes back, so
  * the Leave handler turns the typed text into a Grupos5 and assigns it, and the Plus button fills
  * the text from a search dialog. Save inserts when Handle is 0 and updates otherwise.
+ * Read-only editors below the combo show the stored size, the record number and the date. They are
+ * filled by hand and not bound, because the entity already carries a newly chosen size before it is
+ * saved. The Restaurar button brings the stored size back.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -23,6 +26,17 @@
     {
         private ComboBoxEdit lkpGrupos5;
         private LabelControl labelControl1;
+        private LabelControl labelControl2;
+        private LabelControl labelControl3;
+        private LabelControl labelControl4;
+        private TextEdit txtTamanhoGravado;
+        private TextEdit txtRegistro;
+        private TextEdit txtData;
+        private SimpleButton btnRestaurar;
+
+        // Size of the record as last loaded or saved; null when the record is new or has none.
+        private Entity.Grupos5 tamanhoGravado;
+
         private BindingSource bsTamanhos;
 
         /// <summary>
@@ -38,15 +52,17 @@
             this.InitializeComponent();
             this.bsTamanhos.DataSource = (object)new GradesGr5();
             // DataSourceUpdateMode.Never stops the editor from writing its text into the entity,
-            // so Gr5Handle changes only in lkpGrupos5_Leave.
+            // so Gr5Handle changes only in lkpGrupos5_Leave and btnRestaurar_Click.
             this.lkpGrupos5.DataBindings.Add("EditValue", (object)this.bsTamanhos, "Gr5Handle.Handle_Nome", true, DataSourceUpdateMode.Never);
             this.dxValidationProvider.SetValidationRule((Control)this.lkpGrupos5, (ValidationRuleBase)this.ValidationRuleNotEmpty);
+            this.MostrarDadosGravados();
         }
 
         protected override void LoadKey(object value)
         {
             Entity.GradesGr5 gradesGr5 = new EntityManagerBLL().LoadAbortarRegistroNaoExiste<Zalneren.Entity.GradesGr5>(value);
             this.bsTamanhos.DataSource = (object)gradesGr5;
+            this.MostrarDadosGravados();
         }
 
         protected override bool Save()
@@ -74,7 +90,35 @@
             }
             else
                 new EntityManagerBLL().UpdateAutoTransaction(this.bsTamanhos.DataSource, (this.bsTamanhos.DataSource as Entity.GradesGr5).Handle);
+            this.MostrarDadosGravados();
             return true;
+        }
+
+        /// <summary>
+        /// Shows the stored state of the record in the read-only editors and keeps its size for
+        /// btnRestaurar. Call it only while the entity matches the database, never from
+        /// lkpGrupos5_Leave, which changes the entity before the user confirms.
+        /// </summary>
+        private void MostrarDadosGravados()
+        {
+            Entity.GradesGr5 gradesGr5 = this.bsTamanhos.DataSource as Entity.GradesGr5;
+            bool novo = gradesGr5.Handle == 0;
+            this.tamanhoGravado = novo ? null : gradesGr5.Gr5Handle;
+            this.txtTamanhoGravado.Text = this.tamanhoGravado != null ? this.tamanhoGravado.Handle_Nome : "";
+            this.txtRegistro.Text = novo ? "Novo" : gradesGr5.Handle.ToString();
+            this.txtData.Text = !novo && gradesGr5.Data.HasValue ? gradesGr5.Data.Value.ToShortDateString() : "";
+            this.btnRestaurar.Enabled = this.tamanhoGravado != null;
+        }
+
+        private void btnRestaurar_Click(object sender, EventArgs e)
+        {
+            // A disabled or read-only combo means that the record may not be changed here.
+            if (!this.lkpGrupos5.Enabled || this.lkpGrupos5.Properties.ReadOnly)
+                return;
+            // The combo never writes back, so the text and the entity are both set. The button is
+            // enabled only while tamanhoGravado is not null.
+            this.lkpGrupos5.Text = this.tamanhoGravado.Handle_Nome;
+            (this.bsTamanhos.DataSource as Entity.GradesGr5).Gr5Handle = this.tamanhoGravado;
         }
 
         private void lkpGrupos5_Leave(object sender, EventArgs e)
@@ -122,6 +166,13 @@
             DevExpress.Utils.SerializableAppearanceObject drawButton = new DevExpress.Utils.SerializableAppearanceObject();
             this.lkpGrupos5 = new ComboBoxEdit();
             this.labelControl1 = new LabelControl();
+            this.labelControl2 = new LabelControl();
+            this.labelControl3 = new LabelControl();
+            this.labelControl4 = new LabelControl();
+            this.txtTamanhoGravado = new TextEdit();
+            this.txtRegistro = new TextEdit();
+            this.txtData = new TextEdit();
+            this.btnRestaurar = new SimpleButton();
             this.bsTamanhos = new BindingSource(this.components);
             this.dxValidationProvider.BeginInit();
             this.panelControlLinhaBottom.BeginInit();
@@ -131,6 +182,9 @@
             this.pnlTitulo.SuspendLayout();
             this.styleController.BeginInit();
             this.lkpGrupos5.Properties.BeginInit();
+            this.txtTamanhoGravado.Properties.BeginInit();
+            this.txtRegistro.Properties.BeginInit();
+            this.txtData.Properties.BeginInit();
             ((System.ComponentModel.ISupportInitialize)this.bsTamanhos).BeginInit();
             this.SuspendLayout();
             this.btnConfirmar.Appearance.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
@@ -139,7 +193,7 @@
             this.btnFechar.Appearance.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
             this.btnFechar.Appearance.Options.UseFont = true;
             this.btnFechar.Location = new System.Drawing.Point(412, 5);
-            this.panelControlLinhaBottom.Location = new System.Drawing.Point(0, 83);
+            this.panelControlLinhaBottom.Location = new System.Drawing.Point(0, 135);
             this.panelControlLinhaBottom.Size = new System.Drawing.Size(497, 2);
             this.lblTitulo.Appearance.Font = new Font("Tahoma", 9.75f, FontStyle.Bold, GraphicsUnit.Point, (byte)0);
             this.lblTitulo.Size = new System.Drawing.Size(0, 16);
@@ -147,7 +201,7 @@
             this.panelControlBarra.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
             this.panelControlBarra.Appearance.Options.UseBackColor = true;
             this.panelControlBarra.Appearance.Options.UseForeColor = true;
-            this.panelControlBarra.Location = new System.Drawing.Point(0, 85);
+            this.panelControlBarra.Location = new System.Drawing.Point(0, 137);
             this.panelControlBarra.Size = new System.Drawing.Size(497, 36);
             this.pnlTitulo.Appearance.BackColor = System.Drawing.SystemColors.ControlLightLight;
             this.pnlTitulo.Appearance.BackColor2 = System.Drawing.SystemColors.Control;
@@ -188,8 +242,57 @@
             this.labelControl1.Size = new System.Drawing.Size(54, 13);
             this.labelControl1.TabIndex = 0;
             this.labelControl1.Text = "Tamanho : ";
+            this.labelControl2.Location = new System.Drawing.Point(17, 77);
+            this.labelControl2.Name = "labelControl2";
+            this.labelControl2.Size = new System.Drawing.Size(54, 13);
+            this.labelControl2.TabIndex = 2;
+            this.labelControl2.Text = "Gravado : ";
+            this.txtTamanhoGravado.Location = new System.Drawing.Point(77, 74);
+            this.txtTamanhoGravado.Name = "txtTamanhoGravado";
+            this.txtTamanhoGravado.Properties.ReadOnly = true;
+            this.txtTamanhoGravado.Size = new System.Drawing.Size(318, 20);
+            this.txtTamanhoGravado.StyleController = (DevExpress.XtraEditors.IStyleController)this.styleController;
+            this.txtTamanhoGravado.TabIndex = 3;
+            this.txtTamanhoGravado.TabStop = false;
+            this.btnRestaurar.Location = new System.Drawing.Point(401, 73);
+            this.btnRestaurar.Name = "btnRestaurar";
+            this.btnRestaurar.Size = new System.Drawing.Size(80, 22);
+            this.btnRestaurar.TabIndex = 4;
+            this.btnRestaurar.Text = "Restaurar";
+            this.btnRestaurar.Click += new EventHandler(this.btnRestaurar_Click);
+            this.labelControl3.Location = new System.Drawing.Point(17, 103);
+            this.labelControl3.Name = "labelControl3";
+            this.labelControl3.Size = new System.Drawing.Size(54, 13);
+            this.labelControl3.TabIndex = 5;
+            this.labelControl3.Text = "Registro : ";
+            this.txtRegistro.Location = new System.Drawing.Point(77, 100);
+            this.txtRegistro.Name = "txtRegistro";
+            this.txtRegistro.Properties.ReadOnly = true;
+            this.txtRegistro.Size = new System.Drawing.Size(100, 20);
+            this.txtRegistro.StyleController = (DevExpress.XtraEditors.IStyleController)this.styleController;
+            this.txtRegistro.TabIndex = 6;
+            this.txtRegistro.TabStop = false;
+            this.labelControl4.Location = new System.Drawing.Point(343, 103);
+            this.labelControl4.Name = "labelControl4";
+            this.labelControl4.Size = new System.Drawing.Size(32, 13);
+            this.labelControl4.TabIndex = 7;
+            this.labelControl4.Text = "Data : ";
+            this.txtData.Location = new System.Drawing.Point(381, 100);
+            this.txtData.Name = "txtData";
+            this.txtData.Properties.ReadOnly = true;
+            this.txtData.Size = new System.Drawing.Size(100, 20);
+            this.txtData.StyleController = (DevExpress.XtraEditors.IStyleController)this.styleController;
+            this.txtData.TabIndex = 8;
+            this.txtData.TabStop = false;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
-            this.ClientSize = new System.Drawing.Size(497, 121);
+            this.ClientSize = new System.Drawing.Size(497, 173);
+            this.Controls.Add((Control)this.txtData);
+            this.Controls.Add((Control)this.labelControl4);
+            this.Controls.Add((Control)this.txtRegistro);
+            this.Controls.Add((Control)this.labelControl3);
+            this.Controls.Add((Control)this.btnRestaurar);
+            this.Controls.Add((Control)this.txtTamanhoGravado);
+            this.Controls.Add((Control)this.labelControl2);
             this.Controls.Add((Control)this.labelControl1);
             this.Controls.Add((Control)this.lkpGrupos5);
             this.Name = "FormManTamanhos";
@@ -199,6 +302,13 @@
             this.Controls.SetChildIndex((Control)this.pnlTitulo, 0);
             this.Controls.SetChildIndex((Control)this.lkpGrupos5, 0);
             this.Controls.SetChildIndex((Control)this.labelControl1, 0);
+            this.Controls.SetChildIndex((Control)this.labelControl2, 0);
+            this.Controls.SetChildIndex((Control)this.txtTamanhoGravado, 0);
+            this.Controls.SetChildIndex((Control)this.btnRestaurar, 0);
+            this.Controls.SetChildIndex((Control)this.labelControl3, 0);
+            this.Controls.SetChildIndex((Control)this.txtRegistro, 0);
+            this.Controls.SetChildIndex((Control)this.labelControl4, 0);
+            this.Controls.SetChildIndex((Control)this.txtData, 0);
             this.dxValidationProvider.EndInit();
             this.panelControlLinhaBottom.EndInit();
             this.panelControlBarra.EndInit();
@@ -208,6 +318,9 @@
             this.pnlTitulo.PerformLayout();
             this.styleController.EndInit();
             this.lkpGrupos5.Properties.EndInit();
+            this.txtTamanhoGravado.Properties.EndInit();
+            this.txtRegistro.Properties.EndInit();
+            this.txtData.Properties.EndInit();
             ((System.ComponentModel.ISupportInitialize)this.bsTamanhos).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
